Album paging is only half tested. The page-key test is named for stopping at both ends, but it only presses LeftArrow on the first page and never walks to the last one. Nothing checks a short last column, a list that fits on one page, a filtered list, or the touch panel's Flip Left and Flip Right buttons, which appear on screen but are never pressed. A page step that overshoots the last album or slides onto an empty column would pass unnoticed. The tests should walk the album list both ways and check the albums on show at every stop, including the ends.

Paging today is covered by J4_PageKeysSlideOneColumnAndStopAtTheEnds. It builds ten albums, presses RightArrow once and expects 3 to 6, presses LeftArrow and expects 1 to 4, then presses LeftArrow again and expects 1 to 4 to stay. The name promises two ends, but only the left one is checked. With ten albums and a view of four, the last view should be 7 to 10. A fourth RightArrow should leave it there and not slide to a view holding only 9 and 10, or to an empty one. No test reaches that point.

The same gap shows up in other scenes. J2 has five albums, one more than the first page holds, so its last column holds a single album. J11 filters the list down to album 2, and after clearing it all three albums fit in one view. J14 rescans down to one album. Each is an end case for paging, and in each the test already knows exactly which albums should be on show. None of them presses an arrow on the main screen. J12 checks that "Flip Left" and "Flip Right" are drawn, but never clicks them, so the touch path for paging has no coverage at all.

Walking across the pages means pressing a key, checking the view, and doing that again for every stop. If I wrote this out inline for ten albums it would take eight near-identical lines to walk right and six to walk back. It would also be easy to check only the final view, which would miss an overshoot followed by a correction. So I want one shared helper next to InOrder and Playing. It takes the step as an Action and an expected view for each step. It runs the step once per view and asserts ShownAlbums against that view after every step. Taking an Action rather than a key name lets the same helper drive Jukebox.Press("RightArrow") and Jukebox.Click("Flip Right"). That is what lets the touch test say it pages "like the page keys" with the very same expected views. The expected views are passed as params int[][]. Each argument is written as new[] { ... }, exactly as the existing ShownAlbums assertions are, so Assert.Equal compares them the same way.

I considered adding a count argument and computing the views from a page size. That would build the paging rule into the test, which is the thing under test. Listing the views by hand keeps the expectations as plain numbers a reader can check against the album names.

In J4 the existing checks stay as they are. After the final LeftArrow check, the test walks right from 1 to 4 with four presses. Under the present lines nothing happens after that check. Under the new lines the views must be 3–6, 5–8, 7–10 and then 7–10 again, so the stop at the right end is pinned. It then walks left with three presses: 5–8, 3–6, 1–4. This also checks that leaving the last view goes back one column, not straight to the start. The comment on that block gives the reason in the file's terms: ten albums make five columns of two.

J2's five albums are the odd case. One RightArrow from 1–4 moves one column, by the same rule J4's comment states, so the view becomes 3, 4, 5. A second press must leave it at 3, 4, 5 and not move on to a column holding only album 5. I also check that "E Album" is now on screen, which ties the numbers to the text, since the earlier assertion in that test is that E Album is absent on the first page. Two LeftArrow presses then return to 1–4 and stay there. The earlier assertion that only four distinct panel positions exist runs before any of this, so it is unaffected.

In J11, after Escape closes the search menu, the filter still shows only album 2. The existing comment says the two KeypadMinus presses that follow clear the filter, so the filter is live at that point. A RightArrow and then a LeftArrow there must both leave the view at {2}: one album is both ends of the list. After the filter is cleared and the test asserts 1, 2, 3, a RightArrow must keep 1, 2, 3, because all three fit in one view. The rest of J11 reopens search and checks that the text resumes as J with the wheel at A. The arrows pressed on the main screen should not touch the search wheel, but I still have to confirm that when I run it.

In J14, after the rescan leaves only Keep Album, a RightArrow and a LeftArrow must each keep the view at {1}. The test then goes on to queue the play list through the menu as before, so its later assertion on the queue count does not change.

The touch case gets its own test, placed right after J4 because it covers the same job. It uses ten albums built like J4's but without pictures, since covers are not the point here. Touch features are turned on with the default screen size, not J12's 512 by 384, so the view should be the same four albums as J4. J5 uses the small screen and only checks that album 5 comes into view, not an exact view, so I do not want to rely on the page size there. The test first checks that Flip Left and Flip Right are on screen in that order. A Flip Left click on the first page must leave 1–4. Flip Right clicks must then give 3–6, 5–8, 7–10, 7–10, and Flip Left clicks 5–8, 3–6, 1–4. That is the same walk as J4, so a difference between the key path and the touch path shows up as a plain mismatch.

Some edge cases matter for the helper itself. With a single expected view it is one step and one check, which is what the J11 and J14 uses need. With no views it does nothing. No call passes none, but that mirrors InOrder, where an empty list always passes. On failure Assert.Equal reports the expected and actual sequences. Since ShownAlbums is checked after every step, the failing step is the first view that differs, so there is no need to print the whole screen as InOrder does.

There is one wider assumption. The tests treat a single step as one column of two albums, as J4's existing comment says ("two albums, which is one column"). They also treat the last view as the one whose final column holds the last album, with no sliding past it. That is what "stop at the ends" in J4's name means. Stating it for both ends, and for short and filtered lists, is the point of the work. The header comment names InOrder and Playing as the shared matchers, so it needs a clause for the new helper too. Otherwise it would be incomplete.

Nothing outside the test class changes. The helper uses only Jukebox.Press, Jukebox.Click and Jukebox.ShownAlbums, each called the same way the tests already call them, plus System.Action, whose namespace is already imported.

@@ -5,7 +5,8 @@
  * list of text lines, the album numbers on show, and the text files the program writes in
  * Jukebox.DataFolder. Restart runs the program again over the same data folder, so several tests
  * check that counts, keys and lists saved in one run are read by the next. InOrder and Playing are
- * the screen matchers the tests share.
+ * the screen matchers the tests share, and Slide walks the album list one step at a time and checks
+ * the albums on show at every stop.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs p_step once for each expected view and checks the album numbers on show after every
+    /// step, so a walk across the pages is checked at each stop and not only where it ends. A
+    /// repeated view asks that the step moved nothing, which is how the ends are checked, and an
+    /// empty list of views runs no step and always passes.
+    /// </summary>
+    private static void Slide(Action p_step, params int[][] p_views)
+    {
+        foreach (int[] view in p_views)
+        {
+            p_step();
+            Assert.Equal(view, Jukebox.ShownAlbums());
+        }
+    }
+
     [Fact]
     public void J1_StartupScanNumbersAlbumsAndSongsAndSavesTheCache()
     {
@@ -122,6 +138,13 @@
         // The rounded x,y pairs of all the content panel's children must give exactly four
         // different spots, so no two album panels are drawn on top of each other.
         Assert.Equal(4, Enumerable.Range(0, content.childCount).Select(i => Math.Round(content.GetChild(i).localPosition.x) + "," + Math.Round(content.GetChild(i).localPosition.y)).Distinct().Count());
+
+        // Five albums make two full columns and a third holding only E Album, so one RightArrow
+        // reaches the last view, 3 to 5, and a second must leave it there rather than slide onto
+        // a column with nothing after album 5.
+        Slide(() => Jukebox.Press("RightArrow"), new[] { 3, 4, 5 }, new[] { 3, 4, 5 });
+        Assert.Contains("E Album", Jukebox.Screen());
+        Slide(() => Jukebox.Press("LeftArrow"), new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 });
     }
 
     [Fact]
@@ -184,6 +207,32 @@
         Jukebox.Press("LeftArrow");
         // LeftArrow on the first page changes nothing.
         Assert.Equal(new[] { 1, 2, 3, 4 }, Jukebox.ShownAlbums());
+
+        // Ten albums make five columns, so three RightArrow steps reach 7 to 10, the last view,
+        // and a fourth must leave it there; LeftArrow then walks back one column at a time.
+        Slide(() => Jukebox.Press("RightArrow"), new[] { 3, 4, 5, 6 }, new[] { 5, 6, 7, 8 }, new[] { 7, 8, 9, 10 }, new[] { 7, 8, 9, 10 });
+        Slide(() => Jukebox.Press("LeftArrow"), new[] { 5, 6, 7, 8 }, new[] { 3, 4, 5, 6 }, new[] { 1, 2, 3, 4 });
+    }
+
+    [Fact]
+    public void J4_TouchFlipButtonsSlideLikeThePageKeys()
+    {
+        string music = Jukebox.NewMusicFolder();
+        for (int i = 1; i <= 10; i++)
+        {
+            // The same ten albums as the page key test, in the same name order, without pictures.
+            Jukebox.Mp3(Path.Combine(music, "A" + i), "Song " + i, string.Format("Album {0:00}", i));
+        }
+        // Touch features on at the default screen size, so a view holds the same four albums.
+        Jukebox.Start(Jukebox.Ini(music, "EnableTouchFeatures=true\n"));
+        InOrder(Jukebox.Screen(), "Flip Left", "Flip Right");
+
+        // Flip Left on the first page changes nothing, as LeftArrow does.
+        Slide(() => Jukebox.Click("Flip Left"), new[] { 1, 2, 3, 4 });
+        // Flip Right must stop at 7 to 10 as RightArrow does, and Flip Left must walk back one
+        // column at a time.
+        Slide(() => Jukebox.Click("Flip Right"), new[] { 3, 4, 5, 6 }, new[] { 5, 6, 7, 8 }, new[] { 7, 8, 9, 10 }, new[] { 7, 8, 9, 10 });
+        Slide(() => Jukebox.Click("Flip Left"), new[] { 5, 6, 7, 8 }, new[] { 3, 4, 5, 6 }, new[] { 1, 2, 3, 4 });
     }
 
     [Fact]
@@ -388,12 +437,18 @@
         Assert.Equal(new[] { 2 }, Jukebox.ShownAlbums());
         Jukebox.Press("Escape");
         Assert.DoesNotContain("Search For Album", Jukebox.Screen());
+        // Back on the main screen the arrows page the filtered list, and its one album is both of
+        // its ends, so neither arrow moves the view.
+        Slide(() => Jukebox.Press("RightArrow"), new[] { 2 });
+        Slide(() => Jukebox.Press("LeftArrow"), new[] { 2 });
 
         // Escape closed the menu; these two Minus presses on the main screen clear the filter and
         // bring all three albums back.
         Jukebox.Press("KeypadMinus", "KeypadMinus");
         Assert.DoesNotContain(Jukebox.Screen(), line => line.StartsWith("Showing"));
         Assert.Equal(new[] { 1, 2, 3 }, Jukebox.ShownAlbums());
+        // All three albums fit in one view, so RightArrow has nowhere to go.
+        Slide(() => Jukebox.Press("RightArrow"), new[] { 1, 2, 3 });
 
         // Reopening search must resume the text J with the wheel back at A, so two Plus presses
         // give JAA; picking album 5 while no albums are shown must raise no exception.
@@ -501,6 +556,9 @@
         InOrder(Jukebox.Screen(), "1", "Keep Album", "All Tracks", "Keeper");
         Assert.DoesNotContain("Keeper Two", Jukebox.Screen());
         Assert.DoesNotContain("Drop Album", Jukebox.Screen());
+        // With one album left there is nothing to page to, so neither arrow moves the view.
+        Slide(() => Jukebox.Press("RightArrow"), new[] { 1 });
+        Slide(() => Jukebox.Press("LeftArrow"), new[] { 1 });
         // Queuing Party again now gives one song, because Dropper's album is ignored.
         Jukebox.Press("Space", "Keypad5", "Keypad2", "Keypad0");
         Assert.Contains("1 SONG IN THE QUEUE", Jukebox.Screen());
